Only one view size policy can ever take effect on a layout view. As soon as one builder supplies a policy, the remaining builders are not even asked, so a plugin that adjusts the width silently disables another that adjusts the height. Even the built-in pass-through policy can shadow a plugin on a plots pane if it is asked first.

All policies that apply to a view should take effect together, in the order their builders are yielded, each working on the size the previous one produced. Views with one applicable policy, or none, must keep their present sizes.

The lookup in _viewSizePolicy walks the builders that _objects yields, asks each one to build a policy for the layout view, and returns the first result that is not null. That is a sensible rule when the policies are alternatives, but the interface does not describe alternatives. A policy has one method for the horizontal size and one for the vertical size, and each takes a size and gives a size back. Two policies can easily care about different directions, or about different limits on the same direction, and today the second one is dropped without any sign.

The built-in policy makes this sharper. _DefaultViewSizePolicy builds itself for every plots pane and then returns the incoming size untouched. It counts as a non-null result like any other, so if it is yielded before a plugin's builder, the search ends with a policy that does nothing. Whether that happens depends on the order _objects uses, which still has to be checked. I would rather have a rule under which a policy that does nothing cannot block one that does something.

Because the methods are size in, size out, the natural combination is to feed the result of one policy into the next. The pass-through policy is then exactly neutral: wherever it sits in the sequence, it hands on what it received. I considered giving builders a priority, or treating the built-in one as a last resort. Either could fix the shadowing, but two real plugins would still exclude each other. Chaining solves both with one rule and asks nothing new of existing builders.

So the lookup will collect every non-null policy in the order yielded. With none it still returns a new _DefaultViewSizePolicy, and with exactly one it returns that very object, so those cases keep both their sizes and the identity of the returned policy. Only with two or more does it wrap them in a small composite that implements the same interfaces. The coordinate system view asks for a policy with null options and its definition's plugin collection; the signature stays as it is, so that call needs no change.

Take a view with a horizontal size of 400 and a vertical size of 300, a first plugin whose policy takes 40 off the width, and a second whose policy caps the height at 200. Today the first policy is returned alone and the sizes come out as 360 and 300. With chaining the width goes 400 to 360 and stays there, while the height passes through the first policy as 300 and leaves the second as 200. For the shadowing case, take a plots pane where the built-in policy comes first and only the height plugin follows: the vertical size is 300 today and becomes 200.

Order matters when two policies act on the same direction. Taking 40 off 400 and then capping at 350 gives 350, whereas capping first and then taking off 40 gives 310. I keep the yielded order and do not try to be clever, because it is the order that already decides which policy wins. The optional width and height go to every policy unchanged; they are a separate input from the running size, and nothing in the interface lets a policy hand back a new value for them.

One hazard is new. If the same policy object is yielded twice, for example because a plugin is registered twice, the first-wins rule hides it, but a chain would apply it twice and take 80 off the width instead of 40. I therefore skip a policy that is already in the list. Two distinct objects of the same class are still both applied, since they may well carry different settings.

The composite also has to answer queryInterface. Returning null there, as the default policy does, would hide anything a wrapped policy offers, so it asks each one in turn and returns the first non-null answer. Code that casts the returned policy to a concrete plugin class would no longer succeed when several policies apply; I expect there is probably none, but it is worth a search. Another visible difference is that every builder's build method now runs, even after an earlier one has supplied a policy.

Tests should pin down the 360 and 200 example, the plots pane with the built-in policy on either side of a plugin, both orders of the subtract and cap pair, and the duplicate object being applied once. They should also check that a single policy comes back as the same instance and that no policy at all leaves sizes unchanged. The comments that describe the first-wins search have to follow, including the one on the default builder that tells the caller to keep looking.

@@ -1,8 +1,8 @@
 /*
  * Chooses how a layout view's size is adjusted. _viewSizePolicy asks each builder that the
- * inherited _objects yields for the given options and plugins to build a policy. It returns the
- * first non-null result and otherwise a new _DefaultViewSizePolicy, which applies only to plots
- * panes and passes sizes through unchanged.
+ * inherited _objects yields for the given options and plugins to build a policy. A single result
+ * is returned as is, and several are chained by a _CompositeViewSizePolicy. Without any result it
+ * returns a new _DefaultViewSizePolicy, which passes sizes through unchanged.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -37,19 +37,63 @@
 
         public IViewSizePolicy _viewSizePolicy(ILayoutView layoutView, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            IViewSizePolicy policy = null;
-            // The first builder that returns a policy wins, and later builders are not asked.
+            var policies = new System.Collections.Generic.List<IViewSizePolicy>();
+            // Every builder is asked, and the policies apply in the order the builders are yielded.
             foreach (var item in _objects(options, pluginCollection))
             {
-                policy = item.item.build(layoutView);
-                if (policy != null)
+                IViewSizePolicy policy = item.item.build(layoutView);
+                // The same policy object must not adjust a size twice.
+                if (policy != null && !policies.Contains(policy))
                 {
-                    return policy;
+                    policies.Add(policy);
                 }
             }
 
-            // Reached when every builder returned null or none was yielded.
-            return new _DefaultViewSizePolicy();
+            if (policies.Count > 1)
+            {
+                return new _CompositeViewSizePolicy(policies);
+            }
+
+            // The list is empty when every builder returned null or none was yielded.
+            return policies.Count == 1 ? policies[0] : new _DefaultViewSizePolicy();
+        }
+    }
+
+    /// <summary>
+    /// Applies several policies in order, each to the size that the previous one returned.
+    /// </summary>
+    public class _CompositeViewSizePolicy : IViewSizePolicy, IQueryInterface
+    {
+        private readonly System.Collections.Generic.List<IViewSizePolicy> _policies;
+
+        public _CompositeViewSizePolicy(System.Collections.Generic.List<IViewSizePolicy> policies)
+        {
+            _policies = policies;
+        }
+
+        public IQueryInterface queryInterface(string name)
+        {
+            // The first policy that knows the name answers.
+            foreach (var policy in _policies)
+            {
+                var source = policy as IQueryInterface;
+                var result = source != null ? source.queryInterface(name) : null;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        public double horizontalViewSize(double viewSize, ILayoutView layoutView, System.Nullable<double> width)
+        {
+            return System.Linq.Enumerable.Aggregate(_policies, viewSize, (size, policy) => policy.horizontalViewSize(size, layoutView, width));
+        }
+
+        public double verticalViewSize(double viewSize, ILayoutView layoutView, System.Nullable<double> height)
+        {
+            return System.Linq.Enumerable.Aggregate(_policies, viewSize, (size, policy) => policy.verticalViewSize(size, layoutView, height));
         }
     }
 
@@ -57,7 +101,7 @@
     {
         public IViewSizePolicy build(ILayoutView layoutView)
         {
-            // For other element kinds, null tells the caller to keep looking.
+            // For other element kinds, null tells the caller that this builder adds no policy.
             if (layoutView.ElementKind == GrapeCity.DataVisualization.Options.ElementType.PlotsPane)
             {
                 return this;
@@ -73,7 +117,8 @@
 
         public double horizontalViewSize(double viewSize, ILayoutView layoutView, System.Nullable<double> width)
         {
-            // Width and height are ignored, and the incoming size is returned as is.
+            // Width and height are ignored, and the incoming size is returned as is, so this
+            // policy has no effect on the others when it is chained with them.
             return viewSize;
         }
 
